When the queued path search for a worker goes wrong, it fails with a bare exception that says neither which worker was searching nor what was missing. A follower without a next spot even breaks the search, although a fallback to the nearest spot exists. We want that case to use the fallback. A missing target entity should end the search with a clear error instead of a null reference exception. A missing start spot and a search that throws should be logged with the worker and the values involved. Successful searches must behave as they do now.

The node succeeds at once and leaves the real work to a queued job, so whatever goes wrong in that job shows up far from the behaviour tree that asked for it. By then the node has already reported success. A null reference exception from inside the job carries no worker, no blackboard key and no spot, which makes it hard to trace back to a particular worker and target.

The first weak point is the choice of the start spot. When the parked flag is not on the blackboard, the job takes `pfc.GetNextSpot()` and immediately calls `startSpot.isTerminator()` on it. If the follower has no next spot, that call throws. Yet the code just below treats a null `startSpot` as the signal to look up the nearest spot from the configured position. The fallback is there, and only the unguarded call keeps a null from reaching it.

So this first case calls for recovery and not for a message. I test for null before asking whether the spot is a terminator. Take a worker that is not parked and whose next spot is null: today the job throws at `isTerminator()`, while with the new condition `startSpot` stays null and the nearest spot to the blackboard position is used. A worker whose next spot is a normal, non-terminator spot still starts from that spot, and a terminator is still replaced by null as before.

The second weak point is the target entity. It comes from the blackboard under `SystemStrings.str_pathFinding_targetEntity`, and the job later calls `targetEntity.getComponent` on it with no check. `GetEntity` probably returns null for an absent key, and the entity may also be cleared between queueing and running. I check it right after it is read, log an error that names the key, and return. With a null target the job now ends with "no target entity under blackboard key", followed by the key and the worker, where today it dies at the descriptor lookup.

The obvious question is what the follower should hear in that case. The job reports completion only through `PathFindingProcess.Found`, and setting that without a computed path would tell the follower that something is ready to walk when nothing is. I therefore leave the state alone, so the follower probably stays in the Finding state, just as it does when the job throws today. Whether the process enum has a better value for a failed search still has to be checked. That would be a decision for the follower's consumers as well, so I keep it out of this work and state the behaviour in the header comment.

A missing start spot is different, because I do not know that it always fails. `findNearestSpot` probably gives null when no spot qualifies, and the present lines pass that on without a word. Ending the job there could change an outcome that something relies on. I log an error with the position and the key it was read from, since both are at hand at that point, and let the search continue as it does now.

The last place is the path finder call itself. I wrap it together with `SetFoundPath`, log the start spot, the target spot, the target entity and the exception's message, and rethrow with a plain `throw`. Wrapping the failure in a new exception type would also carry the context, but whoever runs the queue would then receive a different type, and the text would be lost if the queue swallows exceptions. Rethrowing keeps the type and still skips the Found state and the temporary target spot, as today.

Spots can be null in that last message, and an interpolated null prints as nothing at all, which reads like a formatting mistake. A small helper prints "none" instead, and another adds the node name and worker to every message. How readable the worker and spots are depends on their `ToString`, which still has to be checked. `RescueTeamAI` constructs the node with a single start key, and that keeps working because the change lies only in what the job does.

A test should pin down four cases: a null next spot starts from the nearest spot, a null target entity logs one error and never sets Found, a missing nearest spot is logged and the search still runs, and a throwing path finder logs its details while the same exception leaves the job. A plain successful search should log nothing and still store the path, the Found state and the temporary target spot.

@@ -2,7 +2,10 @@
  * Searches a path from the worker to the target entity on the blackboard and stores it in the path
  * follower. The node succeeds at once, and the search runs as a queued path-finder job. That job
  * writes the found path, the Found state and the temporary target spot to the follower directly.
+ * When the target entity is missing or the search throws, the job logs an error that names the
+ * worker and the values involved, and the follower keeps the Finding state.
  */
+using System;
 using UnityEngine;
 using ni.algo.graph;
 using ni.game.based;
@@ -32,11 +35,11 @@
             SpotNode exactSpot = pfc.GetTempTargetSpot();
             SpotNode startSpot = null;
             // A parked worker starts from the spot nearest the blackboard position under the
-            // configured key. Otherwise the follower's next spot is used, unless it is a
-            // terminator.
+            // configured key. Otherwise the follower's next spot is used. When there is none, or
+            // it is a terminator, the nearest spot is the fallback as well.
             if (blackboard.HasValue(SystemStrings.str_worker_parked) == false) {
                 startSpot = pfc.GetNextSpot();
-                if (startSpot.isTerminator()) {
+                if (startSpot != null && startSpot.isTerminator()) {
                     startSpot = null;
                 }
             }
@@ -44,10 +47,22 @@
             if (startSpot == null) {
                 var vec3 = blackboard.GetVector3(myPointStart);
                 startSpot = SpotManager.findNearestSpot(vec3);
+                if (startSpot == null) {
+                    // Reported here, where the position is still at hand; the search itself goes on.
+                    Debug.LogError(describeProblem(worker,
+                        $"no start spot near {vec3}, read from blackboard key {myPointStart}"));
+                }
             }
 
             var passabilityFlags = pfc.GetThresholdIndex();
             Entity targetEntity = blackboard.GetEntity(SystemStrings.str_pathFinding_targetEntity);
+            if (targetEntity == null) {
+                // Found is not set here: it would announce a path that was never computed.
+                Debug.LogError(describeProblem(worker,
+                    $"no target entity under blackboard key {SystemStrings.str_pathFinding_targetEntity}, the search is skipped"));
+                return;
+            }
+
             // When SpotManager gives no target spot, the fallback is the temporary target spot
             // read when the job started, for example the spotB set by
             // FindPathBetweenPositionsNode.
@@ -60,21 +75,41 @@
             
             IIndexedCollection<SpotNode> busySpots = null;
             // Busy spots stay null when the target has no descriptor; they are passed to the path
-            // finder together with the target entity.
+            // finder together with the target entity. The entity is set at this point, because the
+            // job has already ended when it is missing.
             var descriptor = targetEntity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
             if (descriptor != null) {
                 busySpots = descriptor.GetBusySpots();
             }
             
             var path = pfc.GetFoundPath();
-            var pathResult = PathFinderServer.runPathFinding(worker, startSpot, targetSpot, passabilityFlags, path, false, busySpots, targetEntity);
-            
-            pfc.SetFoundPath(pathResult);
+            try {
+                var pathResult = PathFinderServer.runPathFinding(worker, startSpot, targetSpot, passabilityFlags, path, false, busySpots, targetEntity);
+                pfc.SetFoundPath(pathResult);
+            } catch (Exception e) {
+                // The exception alone does not tell which search it came from. It still leaves the
+                // job unchanged.
+                Debug.LogError(describeProblem(worker,
+                    $"search from spot {valueOrNone(startSpot)} to spot {valueOrNone(targetSpot)} for target {targetEntity} failed: {e.Message}"));
+                throw;
+            }
+
             pfc.SetFindingProcess(PathFindingProcess.Found);
             pfc.SetTempTargetSpot(targetSpot);
         });
 
         return NodeResult.Success;
     }
+
+    // The job runs after the node has succeeded, so each message has to name the node and the
+    // worker itself.
+    private static string describeProblem(Entity worker, string problem) {
+        return $"FindPathToTarget: {problem} (worker: {worker})";
+    }
+
+    // An interpolated null prints as nothing, which would hide a missing spot in a message.
+    private static string valueOrNone(object value) {
+        return value == null ? "none" : value.ToString();
+    }
 }
 }
